The sector host gets one chance to appear in the status bar, at plug-in startup. If the main window or its status bar is not available then, every request to add a sector returns null for the rest of the session. When the plug-in is finalized, the host stays behind in the status bar.

A request to add a sector should place the missing host if that has become possible, while the plug-in is active. After finalization the host should be gone from the status bar, and requests to add or find a sector should return null.

InitializePlugIn sends InitializeStatusBar to the UI thread once. That method asks CreateStatusBarContainer for a Grid and returns early when it gets null, which leaves `_Host` null. Nothing in the sector members tries again: AddSector and both AddSectorWithIcon overloads check `_Host` and return null. One failed lookup at startup therefore decides the outcome for as long as the plug-in is loaded, even if the status bar turns up a moment later.

The other end has the opposite gap. FinalizePlugIn unregisters the engine and calls the base method, but it leaves the host among the container's children and `_Host` still set. The sectors stay on screen with no registered engine behind them, and anyone who kept a reference to the engine can go on adding to them. I treat both gaps as one need: the host should be obtainable while the plug-in is active and absent afterwards. They also depend on each other, because once a request can create the host, something has to stop a late request from bringing it back after finalization.

For the retry, I want the attempt to happen when a sector is requested. A timer that polls for the status bar would create the host sooner, but a caller that has already received null would still have to ask again, so polling gains little and needs its own stopping rule. A request is the moment when the host matters, and it lets the same call return a real sector. The three add members can share one helper, GetOrAttachHost, which returns the existing host or sends InitializeStatusBar to the UI thread and returns whatever `_Host` is afterwards.

The attempt has to go through `SynchronizationManager.UIThreadContext.Send`, as at startup, because InitializeStatusBar creates a WPF element and changes the children of a Grid. Send is synchronous, so the helper can read `_Host` straight after it. Sector requests probably arrive on the UI thread already, in which case Send should amount to a direct call. A background caller would block until the UI thread is free, so it must not be one that the UI thread is itself waiting for. That condition is new for requests made without a host, and callers should be checked for it.

Two background requests could both find `_Host` null and both send an attempt. InitializeStatusBar therefore needs its own check, made on the UI thread, that no host exists yet. Otherwise the second attempt would clear the container and replace a host whose sector has already been handed out. The same check covers `_IsActive`, so an attempt that is queued before finalization but runs after it does nothing. Setting `_IsActive` inside the delegates sent by InitializePlugIn and FinalizePlugIn keeps every write to it on the UI thread. The test of `_IsActive` in GetOrAttachHost only avoids a pointless Send.

Take `AddSector("Build")` when the status bar was missing at startup but exists now. Under the present lines `_Host` is null, so the call returns null, and so does every later one. Under the new lines GetOrAttachHost sends InitializeStatusBar, the container is found, the host is placed in it, and the call returns what `host.AddSector("Build")` gives. If the status bar is still missing, `_Host` stays null and the result is null as before, but the next request gets another try.

`FindSectorOrCreate("Build")` benefits without any change to its code. With no host, its FindSector step returns null, and it then calls AddSector, which now attempts the attachment. Only its comment becomes false, since it says that both steps return null without a host, so I correct that. FindSector and the RemoveSector overloads should not trigger an attempt: without a host there is no sector to find or remove, and a lookup should not change the status bar as a side effect.

The three-argument AddSectorWithIcon is already documented as behaving like the four-argument overload with `useHintSettings` set to false. I make it call that overload, so the host is obtained in one place for both. The value passed on is still false, so the sector it asks for is the same.

For finalization I add DetachStatusBar, sent to the UI thread after the engine is unregistered, so nobody can newly obtain the engine while its host is being taken out. It clears `_IsActive`, removes the host from the Grid and sets both references to null. I keep the Grid in `_Container` because asking CreateStatusBarContainer again at that point could return null or another Grid. I use `Children.Remove` and not `Children.Clear`, so anything else placed in the Grid in the meantime survives. I do not restore children that InitializeStatusBar cleared earlier, because the existing comment states that the container is meant to hold only this host.

After that, a retained engine reference answers `AddSector("Build")` with null, where today it still reaches the old host. RemoveSector already returns quietly when `_Host` is null, so a client that cleans up its sectors late is not disturbed. If InitializePlugIn runs again on the same instance after finalization, `_IsActive` becomes true and a fresh host is created. One cost remains: while no status bar can be found, each add request repeats the container lookup. Such requests are probably rare, but it is worth checking that a failed ObtainHost or ObtainContainer leaves nothing behind.

Tests should pin down four things. A request after a failed startup attempt yields a sector once a container is available. Several requests produce exactly one host in the container. FindSector on its own never creates a host. After FinalizePlugIn the container no longer holds the host, and a further add request returns null and leaves the container as it is.

@@ -1,8 +1,10 @@
 /*
  * A CodeRush plug-in registers itself as the status bar engine and, on the UI thread, places a
  * StatusBarHost into a Grid taken from the Visual Studio main window. The IStatusBarEngine members
- * pass sector requests on to that host. They return null or do nothing while no host exists, as
- * when the main window or its status bar cannot be found.
+ * pass sector requests on to that host. If the main window or its status bar cannot be found at
+ * startup, each request to add a sector tries again to place the host. While no host exists the
+ * members return null or do nothing. Finalizing the plug-in takes the host out of the Grid, and
+ * later requests do not bring it back.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,10 @@
 namespace CynoLin {
 	public class StatusBarEnginePlugIn: StandardPlugIn, IStatusBarEngine {
 		StatusBarHost _Host;
+		// The Grid that holds _Host; null whenever _Host is null.
+		Grid _Container;
+		// True between InitializePlugIn and FinalizePlugIn; written on the UI thread only.
+		bool _IsActive;
 		System.ComponentModel.IContainer components;
 
 		public StatusBarEnginePlugIn() {
@@ -26,12 +32,17 @@
 		public override void InitializePlugIn() {
 			base.InitializePlugIn();
 			DevExpress.CodeRush.Core.CodeRush.Interfaces.RegisterStatusBarEngine(this);
-			// Send runs InitializeStatusBar synchronously on the UI thread, so the host exists, or
-			// stays null, before InitializePlugIn returns.
-			SynchronizationManager.UIThreadContext.Send(delegate { InitializeStatusBar(); }, null);
+			// Send runs the delegate synchronously on the UI thread, so the first attempt to place
+			// the host is over before InitializePlugIn returns. If it fails, _Host stays null and
+			// the next request to add a sector tries again.
+			SynchronizationManager.UIThreadContext.Send(delegate {
+				_IsActive = true;
+				InitializeStatusBar();
+			}, null);
 		}
 		public override void FinalizePlugIn() {
 			DevExpress.CodeRush.Core.CodeRush.Interfaces.UnregisterStatusBarEngine();
+			SynchronizationManager.UIThreadContext.Send(delegate { DetachStatusBar(); }, null);
 			base.FinalizePlugIn();
 		}
 
@@ -47,9 +58,30 @@
 				return WpfStatusBarIntegration.ObtainHost(wnd);
 			return WindowStatusBarIntegration.ObtainContainer(wnd);
 		}
+		// Returns the host, first trying to place it if an earlier attempt found no status bar.
+		// The result is null if that fails again or the plug-in is not active.
+		StatusBarHost GetOrAttachHost() {
+			if(_Host == null && _IsActive)
+				SynchronizationManager.UIThreadContext.Send(delegate { InitializeStatusBar(); }, null);
+			return _Host;
+		}
+		// Runs on the UI thread.
+		void DetachStatusBar() {
+			_IsActive = false;
+			if(_Host == null) return;
+			// Takes out only this host; any other child of the container stays.
+			_Container.Children.Remove(_Host);
+			_Container = null;
+			_Host = null;
+		}
+		// Runs on the UI thread.
 		void InitializeStatusBar() {
+			// Another request may have placed the host, or the plug-in may have been finalized,
+			// while this call was waiting for the UI thread.
+			if(!_IsActive || _Host != null) return;
 			Grid container = CreateStatusBarContainer();
 			if(container == null) return;
+			_Container = container;
 			_Host = new StatusBarHost();
 			// Clears any earlier children so that the container holds only this host.
 			container.Children.Clear();
@@ -57,17 +89,18 @@
 		}
 		#region IStatusBarEngine Members
 		public DevExpress.ZenmeRix.StatusBar.IStatusBarSector AddSector(string name) {
-			if(_Host == null) return null;
-			return _Host.AddSector(name);
+			StatusBarHost host = GetOrAttachHost();
+			if(host == null) return null;
+			return host.AddSector(name);
 		}
 		public DevExpress.ZenmeRix.StatusBar.IStatusBarSector AddSectorWithIcon(string name, object icon, object hintContent) {
-			if(_Host == null) return null;
 			// Behaves like the four-argument overload with useHintSettings set to false.
-			return _Host.AddSectorWithIcon(name, icon, hintContent, false);
+			return AddSectorWithIcon(name, icon, hintContent, false);
 		}
 		public DevExpress.ZenmeRix.StatusBar.IStatusBarSector AddSectorWithIcon(string name, object icon, object hintContent, bool useHintSettings) {
-			if(_Host == null) return null;
-			return _Host.AddSectorWithIcon(name, icon, hintContent, useHintSettings);
+			StatusBarHost host = GetOrAttachHost();
+			if(host == null) return null;
+			return host.AddSectorWithIcon(name, icon, hintContent, useHintSettings);
 		}
 		public void RemoveSector(string name) {
 			if(_Host == null) return;
@@ -82,8 +115,8 @@
 			return _Host.FindSector(name);
 		}
 		public DevExpress.ZenmeRix.StatusBar.IStatusBarSector FindSectorOrCreate(string name) {
-			// Looks up by name first and adds only when nothing is found; with no host, both steps
-			// return null.
+			// Looks up by name first and adds only when nothing is found. With no host, the lookup
+			// returns null and AddSector tries to place the host.
 			IStatusBarSector sector = FindSector(name);
 			if(sector != null) return sector;
 			return AddSector(name);
